AssignPropertyValue is hard to follow. The qualifier detection is buried in the arguments of the property creation, and the measure unit starts out as null and is overwritten only for one kind of proxy, in the middle of the method. Make the steps of the assignment readable in order, with the rule for choosing a unit stated in one place. Behaviour must stay exactly the same for every caller.

AssignPropertyValue does three things: it creates a property for a detected qualifier, works out a measure unit, and assigns the proxy with that unit. The present lines blur this. The call to DetectNotLinkedPropertyQualifier is an argument in the middle of CreateProperty, with the OwnershipPackageRegistry chain spelled out twice. Then measureUnit is declared as null and conditionally replaced, so a reader has to track a mutable local through an if block to learn that null is the real answer for most proxies and not just a placeholder.

I want the method body to read as the sequence it is: detect the qualifier, create the property, assign. The qualifier gets its own local, and the registry for ownership is read once into another. The unit rule moves into a private ResolveMeasureUnit that returns null straight away for anything that is not a DoublePropertyValueProxy and otherwise looks the unit up and casts it. A conditional expression in place of the if block would also remove the mutable local, but it would put a pattern match, a cast and a lookup on one line, and the rule would still sit in the middle of the assignment. A separate method also gives the explanation about null units and ids a natural home.

Order matters here. Today the property is created before GetObject is called, so a failing lookup or cast surfaces when the property already exists. Resolving the unit first might look tidier, but it would change what is left behind on failure, so I keep the resolution inside the Assign call, after CreateProperty. The comment on the public method should say so, since the order is no longer obvious from a block standing between the two calls. The cast also stays a hard cast: with "as", an id naming some other object would silently become a null unit instead of throwing InvalidCastException.

Take a proxy that is not a DoublePropertyValueProxy: under the present lines the if is skipped and Assign receives the proxy and null; under the new lines ResolveMeasureUnit returns null and Assign receives the same pair. Take a DoublePropertyValueProxy whose MeasureUnitId names a metre unit: both forms call GetObject with that id once and pass the metre unit on. A null proxy fails the type test in both, so Assign gets null for both arguments. If GetObject returns null, the cast lets it through in both.

PropertyValueOwnerBehavior and SinglePropertyValueOwnerBehavior derive from this class, so the signature of AssignPropertyValue stays untouched and the new method is private, which keeps it out of their way. A test should pin down the unit handed to Assign for a double and a non-double proxy, that DefaultNoEvents is still passed, and that CreateProperty runs before GetObject.

@@ -38,24 +38,18 @@
           this, nameof(DirectPropValueData)).Collection;
 
     /// <summary>
-    /// Events are suppressed while the property is created (DefaultNoEvents). Proxies that are not
-    /// double proxies are assigned with a null unit; for a double proxy the unit is looked up by id
-    /// in the registry and cast, so the id must name a measure unit.
+    /// Events are suppressed while the property is created (DefaultNoEvents). The measure unit is
+    /// resolved only after the property has been created.
     /// </summary>
     public IPropertyValue AssignPropertyValue(IPropertyDefinition propertyDefinition, Contracts.IContract contract,
         IPropertyValueProxy proxy)
     {
-        var property = _registry.OwnershipPackageRegistry.CreateProperty(_propertyValueOwner,
-            _registry.OwnershipPackageRegistry.DetectNotLinkedPropertyQualifier(contract, propertyDefinition),
+        var ownershipRegistry = _registry.OwnershipPackageRegistry;
+        var qualifier = ownershipRegistry.DetectNotLinkedPropertyQualifier(contract, propertyDefinition);
+        var property = ownershipRegistry.CreateProperty(_propertyValueOwner, qualifier,
             OwnerProperties.OwnerPropertyOptions.DefaultNoEvents);
-        IMeasureUnit measureUnit = null;
 
-        if (proxy is DoublePropertyValueProxy doublePropertyValueProxy)
-        {
-            measureUnit = (IMeasureUnit)_registry.GetObject(doublePropertyValueProxy.MeasureUnitId);
-        }
-
-        property.Assign(proxy, measureUnit);
+        property.Assign(proxy, ResolveMeasureUnit(proxy));
         return property.Value;
     }
 
@@ -82,4 +76,18 @@
     {
         return _propertyValueOwner.Data.RemoveRolePropDef(obj?.Data);
     }
+
+    /// <summary>
+    /// Proxies that are not double proxies have no unit, so the result is null. For a double proxy
+    /// the unit is looked up by id in the registry and cast, so the id must name a measure unit.
+    /// </summary>
+    private IMeasureUnit ResolveMeasureUnit(IPropertyValueProxy proxy)
+    {
+        if (proxy is not DoublePropertyValueProxy doublePropertyValueProxy)
+        {
+            return null;
+        }
+
+        return (IMeasureUnit)_registry.GetObject(doublePropertyValueProxy.MeasureUnitId);
+    }
 }
